In surface swimming, pressing jump while the jump-out-of-water check still refuses (for example during the water grace time) does nothing, and the press is simply lost. The player has to press again at exactly the right moment. Add an optional, designer-tunable window that remembers a refused press and performs the jump as soon as it becomes allowed. The default must keep today's behaviour.

Today `StateUpdate` looks at `jump.isJumpTriggered()` only on the frame of the press. If `states.Common.Common3DSwimSurface.CanJumpOutOfWater()` returns false on that frame, the inner `if` does nothing and the press is gone. The comment above that branch says this outright: the grace time can block the jump. A player who taps jump slightly too early therefore gets no response. That feels like dropped input, and it is the usual reason games add a short jump buffer.

I want the buffer to live in this state rather than in the shared jump logic. The refusal comes from the surface-swim common check, and only this state decides what a refused jump means here. I'll add a serialized `JumpBufferTime` with a tooltip, following the existing public config fields, plus a private deadline `mJumpBufferedUntil` set to -1. When a press is refused and `JumpBufferTime` is above zero, the deadline becomes `Time.time + JumpBufferTime`. On later frames without a fresh press, if `Time.time` is still at or before the deadline and `CanJumpOutOfWater()` now allows it, I clear the deadline and switch to `states.State3DJump`. I considered letting a buffered press take the same branch as a real press, which would also skip the paddling and boost checks. That would lock the player out of boosting and out of the idle fallback for the whole buffer window, so a buffered press only takes over the frame when the jump actually goes through. Otherwise the frame falls through to the existing paddling and boost checks.

For edge cases, the deadline is reset in `StateEnter`. A press buffered just before leaving the state cannot fire after a quick re-entry. With the default of 0 the deadline never moves off -1, so `Time.time <= -1` is never true. `CanJumpOutOfWater()` is then never called on non-press frames, and behaviour matches today exactly. If that check has side effects, which it probably doesn't, they would only appear once a designer enables the buffer. A buffered jump that succeeds takes priority over the paddling-not-required switch to idle on that frame. That is acceptable because the jump check already decided we can leave the water. A fresh press still overrides a buffered one: if it is refused again, the deadline moves forward.

Here is an example. With `JumpBufferTime` at 0.2, a press at t=1.00 is refused and the deadline becomes 1.20. Today nothing happens. With the buffer, if the check allows the jump at t=1.10, the state switches to `State3DJump` on that frame. If it only allows it at t=1.25, the deadline has passed and nothing happens, the same as today.

A test should pin down three things. With the buffer at 0, a refused press never leads to a later jump. With a positive buffer, a refused press turns into a jump when the check passes within the window and does not when it passes after the window. A buffered press that is not yet allowed must still let `BasicAttack` enter `State3DSwimSurfaceBoost`.

@@ -23,10 +23,18 @@
     private UnityEngine.Animator mAnimator;
     private InputStickXZ.InputStickState mCachedStickState;
 
+    // JUMP BUFFER
+    [Tooltip("Seconds a refused jump press (e.g. during the water grace time) is remembered and retried. 0 disables buffering.")]
+    public float JumpBufferTime = 0.0f;
+    private float mJumpBufferedUntil = -1.0f;
+
 
     public override void StateEnter(CharState fromState)
     {
         states.Common.Common3DSwimSurface.StateEnterCheck(fromState, this);
+
+        // Never carry a buffered jump over from a previous visit to this state.
+        mJumpBufferedUntil = -1.0f;
 
         // ANIMATION
         // Enter immediately in Idle (as this is only AT the edge of the Water)
@@ -81,6 +89,17 @@
             {
                 stateLogic.SetState(states.State3DJump);
             }
+            else if (JumpBufferTime > 0.0f)
+            {
+                // Remember the refused press so it can still fire once jumping is allowed.
+                mJumpBufferedUntil = Time.time + JumpBufferTime;
+            }
+        }
+        else if (Time.time <= mJumpBufferedUntil && states.Common.Common3DSwimSurface.CanJumpOutOfWater())
+        {
+            // Buffered jump only takes over the frame when it actually goes through.
+            mJumpBufferedUntil = -1.0f;
+            stateLogic.SetState(states.State3DJump);
         }
         else
         {
